Sorting automation profiles by version gives no dependable order when the list mixes version shapes. Versions with exactly one dot are ordered by the text after the dot, but a pair where only one side has that shape follows a different rule. The results can contradict each other, so the order may depend on how the items were arranged beforehand. The same problem affects one-dot versions with equal suffixes when only one prefix is numeric. We want one consistent order: ascending, other shapes come before one-dot versions, and non-numeric prefixes before numeric ones when suffixes tie. Descending must be the exact reverse.

The comparer applies two different ideas of order. If both versions split into exactly two parts, the text after the dot decides first and the number before the dot only breaks ties. If either version has another dot count, the pair goes to VersionStringComparer.Default, which receives the whole strings and probably looks at the leading number first. Each rule is reasonable alone, but the choice between them is made per pair, so one item can be judged by different rules against different neighbours.

Three versions show the trouble: "10.a", "3.b" and "5.0.0". Today "10.a" sorts before "3.b", because "a" is less than "b". "3.b" against "5.0.0" fails the arr1.Length == 2 && arr2.Length == 2 test, so the general comparer decides and probably puts 3 before 5. "5.0.0" against "10.a" takes the same route and probably puts 5 before 10. That is a cycle: each of the three comes before the next, and the last comes before the first. No sorted list can satisfy it, so the outcome depends on which pairs the sort algorithm visits.

A smaller version of the same fault sits inside the one-dot branch. When the suffixes tie, the two prefixes are compared as integers only if both int.TryParse calls succeed. If one fails, the pair goes to the general comparer with its full text. Take "9.a", "10.a" and "5x.a": the first two are ordered 9 before 10 as integers, while "5x.a" is placed against each of them by another rule. If that rule compares such strings as text, "10.a" comes before "5x.a" and "5x.a" before "9.a", which closes another cycle.

The cure is to settle the kind of version before comparing values. I compute whether each side has exactly one dot, and if the answers differ, that alone decides the pair. Only two versions of the same shape are then compared with each other, by the rule that suits that shape. The same step repeats for tied suffixes: if exactly one prefix is an integer, that decides. For the first example the new ascending order is "5.0.0", "10.a", "3.b", and for the second it is "5x.a", "9.a", "10.a", whatever the starting arrangement.

I considered sending every pair to VersionStringComparer.Default, which would also remove the mixture. That would throw away the suffix-first order, which the header comment describes as intended and which is the main reason for having a separate comparer here. Extending the suffix rule to every version is no better, because "5.0.0" has no single suffix and I would have to invent one. Grouping keeps both existing rules intact within their own territory and changes only the pairs that straddle them.

The groups need a direction. I put other shapes first in ascending order, so one-dot versions come last. The repository view model assigns ApItemComparer.Descending to its ItemComparer, which means one-dot versions appear at the top of that list. These are the versions this comparer treats specially, so that seems the right end for them. Numeric prefixes follow non-numeric ones for the same reason. Descending swaps the operands before any comparison, so both group decisions reverse along with everything else and need no separate handling.

This has a visible consequence that I accept. "5.1" now sorts after "9.1.2" in ascending order, although 5 is less than 9, because the two have different shapes. A prefix too large for int also fails int.TryParse, so it counts as non-numeric and sorts before the integer prefixes with the same suffix. Two one-dot versions with different suffixes keep today's result, even if a prefix is not a number, because the suffix is still checked before the prefixes.

Some pairs still reach VersionStringComparer.Default: two versions that both have another dot count, two one-dot versions with tied suffixes and non-numeric prefixes, and pairs where an object supplies no version. The last case stays consistent with the groups as long as that comparer always places a missing version at the same end, which it probably does but which I still have to check. The header comment says that all non-numeric prefixes and other dot counts go there, so it has to be corrected with the code.

Tests should pin the order rather than single pairs. I would sort every permutation of "10.a", "3.b" and "5.0.0" and expect one result, then do the same for "9.a", "10.a" and "5x.a". Running both sets through Descending should give the exact reverse. A few direct comparisons should confirm that "3.a" still comes before "10.a" and that "10.a" still comes before "3.b".

@@ -2,9 +2,11 @@
  * Sorts objects by the Version string of DeviceRepositoryItemViewModel. Descending order is
  * produced by swapping the two operands, not by negating the result. A version with exactly one
  * dot is compared first by the text after the dot, ignoring case. Only when that text ties is it
- * compared by the number before the dot. Every other case goes to VersionStringComparer.Default,
- * including non-numeric prefixes, other dot counts and objects that are not
- * DeviceRepositoryItemViewModel.
+ * compared by the number before the dot, with non-numeric prefixes ahead of numeric ones. Versions
+ * with any other dot count form a group of their own, which sorts ahead of all one-dot versions.
+ * VersionStringComparer.Default orders the versions inside that group. It also orders one-dot
+ * versions whose text ties and whose prefixes are both non-numeric, and every pair in which a
+ * version is missing, including objects that are not DeviceRepositoryItemViewModel.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,10 @@
 namespace Zallevia.ToolSuite.ViewModels.Backstage.Repositories
 {
     /// <summary>
-    /// Comparer for Automation Profiles
+    /// Comparer for Automation Profiles.
+    /// In ascending order, versions with exactly one dot follow all versions of any other shape.
+    /// Each shape has its own comparison rule, and the two rules are never mixed, so the sorted
+    /// order does not depend on the initial arrangement of the items.
     /// </summary>
     public class ApItemComparer : IComparer
     {
@@ -50,7 +55,18 @@
                 var arr1 = xAsDeviceRepositoryItemViewModelVersion.Split('.');
                 var arr2 = yAsDeviceRepositoryItemViewModelVersion.Split('.');
 
-                if (arr1.Length == 2 && arr2.Length == 2)
+                bool xHasOneDot = arr1.Length == 2;
+                bool yHasOneDot = arr2.Length == 2;
+
+                // The suffix rule below and the general version comparer order versions differently.
+                // Choosing between them pair by pair could give a cycle, for example with "10.a",
+                // "3.b" and "5.0.0". The shape therefore decides first when it differs.
+                if (xHasOneDot != yHasOneDot)
+                {
+                    return xHasOneDot ? 1 : -1;
+                }
+
+                if (xHasOneDot)
                 {
                     string arr1Text = arr1[1];
                     string arr2Text = arr2[1];
@@ -64,9 +80,19 @@
 
                     int arr1Num;
                     int arr2Num;
-                    // If either prefix is not an integer, the pair falls through to the general
+                    bool arr1IsNumeric = int.TryParse(arr1[0], out arr1Num);
+                    bool arr2IsNumeric = int.TryParse(arr2[0], out arr2Num);
+
+                    // As with the shape, a numeric and a non-numeric prefix are never compared by
+                    // value. The non-numeric one sorts first.
+                    if (arr1IsNumeric != arr2IsNumeric)
+                    {
+                        return arr1IsNumeric ? 1 : -1;
+                    }
+
+                    // If neither prefix is an integer, the pair falls through to the general
                     // version comparer.
-                    if (int.TryParse(arr1[0], out arr1Num) && int.TryParse(arr2[0], out arr2Num))
+                    if (arr1IsNumeric)
                     {
                         return arr1Num.CompareTo(arr2Num);
                     }
@@ -74,6 +100,9 @@
                 }
             }
             
+            // Only pairs of the same kind arrive here, or pairs in which a version is missing: two
+            // versions without exactly one dot, or two one-dot versions with equal suffixes and
+            // non-numeric prefixes.
             return VersionStringComparer.Default.Compare(xAsDeviceRepositoryItemViewModelVersion,
                                                          yAsDeviceRepositoryItemViewModelVersion);
         }
